The component tests check each behaviour at only one or two points, so several promises in the test names are barely held. The gun-effect tracker is only checked right of centre. The rank picker is only centred on two values and only one label is read. The chip seeker is never made to choose between two GoldPosition targets under different roots. The mentor slot's plain row is only checked for colour. Each test should also cover the mirror side, the list ends, competing roots and reused slots, so a regression in any of them fails a test.

The four facts in this file each pin a component that nothing in the game places, and each checks roughly one point of its behaviour. A component can satisfy those single points while getting the rest wrong. I want each fact to cover what its name claims, using only calls the file already makes: `Engine.Step`, `SceneKit`, `AssertNear`, `Logged` and the components' own public fields and methods. I add no new helpers and drop no existing assertion.

Start with the gun-effect tracker. The camera sits at the origin looking along +z. The plane is centred at (5, 0, 0) with 10-unit bounds. With the bone at (0, 0, 10) the tracker lands at (5, 1.01, 0). With the bone a quarter of the view to the right, it lands at (2.5, 1.01, 0), because the plane shows the view mirrored. Nothing checks the left side. A component that clamps to one half, or applies the mirror with the wrong sign only on one side, passes today. So I put the bone at (-quarter, 0, 10) and expect (5 + 2.5, 1.01, 0), which is 7.5 on x.

The second gap in that fact is depth. The tracker is meant to follow where the bone appears in the view, not where it sits in the world. The existing points all lie at z = 10, so a component that mapped world x directly onto the plane would also pass. Doubling both coordinates puts the bone on the same line of sight. At (2 × quarter, 0, 20) the projection is still a quarter to the right, so the expected position stays (2.5, 1.01, 0). Under a component that used world x, 2 × quarter is about 10.26, and the result would be far off the plane. A bone straight ahead at (0, 0, 30) must give the plane's centre again.

The offset is a public field. The comment on the first assertion explains y = 1.01 as the offset's 1 plus 0.01. The comment does not show whether the tracker reads the offset each step or copies it once when it wakes. A scene can tweak it at runtime, so I set `offset` to (0, 2, 0) with the bone at the centre. I expect (5, 2.01, 0), which holds the same arithmetic to a second value. If the component reads the offset only once, this assertion fails. I still think that is the behaviour worth pinning, because the field is exposed for tuning.

I leave the missing-plane check as it is. It already asserts that "Display Plane" is in the logged text. The fact sets `renderCamera` but no other field, so I cannot tell what the component logs for the other missing references. Guessing other messages would only invent behaviour.

The rank picker builds ten entries named 0000 to 0450. The fact reads only entry 3's label, "1.5", which is 3 × 0.5. I add the two ends: entry 0 must read "0" and entry 9 must read "4.5". The formatting is the same default float text that already gives "1.5" for the middle entry, so these expectations follow from what is already asserted. An off-by-one in label building, such as starting at 1 or stopping at 8, would shift both ends and now fail.

`SetValue` is called with 150 and then 400 only. Centring through a wrapping scroll is the easiest place to get wrong at the ends and when moving backwards. Going from 400 down to 0 crosses the wrap, and reaching 450 means centring the last child. I walk every entry twice, first upward and then downward. Each time I call `SetValue(i * 50)` and expect `GetValue` to return `entries[i].name`. For i = 0 that is "0000", and for i = 9 it is "0450". Comparing with the entry's own name ties the read-back to the built list, not to a second copy of the formatting rule. The two existing checks for 150 and 400 stay as explicit examples above the loops.

For the chip seeker, the name says it finds GoldPosition under its root, else anywhere. Today there is only ever one GoldPosition in the scene. "Under its root" and "the first one anywhere" therefore give the same answer, and the preference is never exercised. I add a second root, Lotto2, with its own GoldPosition at (7, 0, -2). Under that root I place a ForceField built exactly like the first one, added inactive and then activated. After a step it must sit at (7, 0, -2), not at the Lotto gold's (-1, 2, 0).

I then move both targets at once: the second gold to (0, 6, 1) and the first to (2, 2, 2). Each field must follow its own target. That pins "keeps the field on it" for two seekers side by side. It catches a component that shares one found target across instances, for example through a static.

I deliberately do not assert anything about the Other object once the second GoldPosition exists. Which of two roots an unrooted seeker would pick is not something the test name promises. The seeker probably caches its target after the first find, but if it searches again, either answer could be defended. The new case goes after the Other checks and before the reset. The reset-and-log check at the end still runs on an empty scene, as it does now.

For the mentor slot, the second `InitSet` passes only rank and name and checks only the colour. I give that row nPoint = 999 and nReward = 1000 and assert all four texts: "3", "Other", "999", "1,000". I pick 999 so the expectation holds for any usual thousands-separator format. I pick 1000 so the separator shows up on the reward column too. An empty or zero value would depend on whether the format prints "0" or nothing, which the current lines do not settle. This confirms that reusing a slot overwrites every label, not just the colour.

The comment on that step says a reused slot must not keep the cyan, and the reverse matters just as much. Calling `InitSet` again with "Me" must bring the cyan back. So I add a third row, rank 4 with name "Me", and expect `Color.cyan`.

Finally, I set `USER_NICKNAME` to "Other" and call `InitSet` with "Other". I expect cyan, because the slot probably compares against the nickname at call time rather than remembering it from its first use. If it caches, that assertion fails, and the failure would point at a real bug: a player who changes nickname would no longer see their own row marked.

None of this changes the components or any shared helper, and no existing assertion is removed or relaxed. The added steps all run inside facts that already call `Engine.Reset()` first, so they cannot leak into other tests. The comments I add follow the file's habit of explaining the arithmetic behind each expected value.

@@ -50,6 +50,27 @@
         // mirrored.
         AssertNear(new Vector3(5 - 2.5f, 1.01f, 0), tracker.trackerObject.position);   // mirrored on the plane
 
+        // The same quarter to the left lands on the other side of the centre, again mirrored.
+        tracker.targetBone.position = new Vector3(-quarter, 0, 10);
+        Engine.Step();
+        AssertNear(new Vector3(5 + 2.5f, 1.01f, 0), tracker.trackerObject.position);
+
+        // Only the bone's place in the view counts, not its distance: twice as far along the same
+        // line of sight is still a quarter of the view to the right.
+        tracker.targetBone.position = new Vector3(2 * quarter, 0, 20);
+        Engine.Step();
+        AssertNear(new Vector3(5 - 2.5f, 1.01f, 0), tracker.trackerObject.position);
+
+        // Straight ahead at any depth is the plane's centre.
+        tracker.targetBone.position = new Vector3(0, 0, 30);
+        Engine.Step();
+        AssertNear(new Vector3(5, 1.01f, 0), tracker.trackerObject.position);
+
+        // A changed offset is used on the next step: 2 plus the further 0.01.
+        tracker.offset = new Vector3(0, 2, 0);
+        Engine.Step();
+        AssertNear(new Vector3(5, 2.01f, 0), tracker.trackerObject.position);
+
         var missing = new GameObject("Missing");
         missing.SetActive(false);
         missing.AddComponent<GunEffectTracker>().renderCamera = tracker.renderCamera;
@@ -77,11 +98,27 @@
         Assert.Equal(Enumerable.Range(0, 10).Select(i => (i * 50).ToString("0000")), entries.Select(t => t.name));
         // Entry 3's label shows 3 x the 0.5 step.
         Assert.Equal("1.5", entries[3].Find("Label").GetComponent<UILabel>().text);
+        // The first and last entries show 0 and 9 x the step.
+        Assert.Equal("0", entries[0].Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal("4.5", entries[9].Find("Label").GetComponent<UILabel>().text);
 
         picker.SetValue(150);
         Assert.Equal("0150", picker.GetValue());
         picker.SetValue(400);
         Assert.Equal("0400", picker.GetValue());
+
+        // Every entry can be centred, walking up the list and back down across the wrap, and each
+        // reads back as its own name.
+        for (int i = 0; i < 10; i++)
+        {
+            picker.SetValue(i * 50);
+            Assert.Equal(entries[i].name, picker.GetValue());
+        }
+        for (int i = 9; i >= 0; i--)
+        {
+            picker.SetValue(i * 50);
+            Assert.Equal(entries[i].name, picker.GetValue());
+        }
     }
 
     [Fact]
@@ -107,6 +144,24 @@
         Engine.Step();
         AssertNear(new Vector3(-1, 2, 0), elsewhere.transform.position);
 
+        // A field under another root follows that root's own GoldPosition, not the first one.
+        var second = new GameObject("Lotto2");
+        var secondGold = SceneKit.Obj("GoldPosition", second.transform);
+        secondGold.transform.position = new Vector3(7, 0, -2);
+        var secondField = SceneKit.Obj("ForceField", second.transform, false);
+        secondField.AddComponent<ParticleSystemForceField>();
+        secondField.AddComponent<Chip_PositionSeeker>();
+        secondField.SetActive(true);
+        Engine.Step();
+        AssertNear(new Vector3(7, 0, -2), secondField.transform.position);
+
+        // Each field keeps following its own target when both move at once.
+        secondGold.transform.position = new Vector3(0, 6, 1);
+        gold.transform.position = new Vector3(2, 2, 2);
+        Engine.Step();
+        AssertNear(new Vector3(0, 6, 1), secondField.transform.position);
+        AssertNear(new Vector3(2, 2, 2), field.transform.position);
+
         // After the reset no GoldPosition exists anywhere, so the search fails and logs.
         Engine.Reset();
         var alone = new GameObject("Alone");
@@ -133,7 +188,18 @@
         Assert.Equal(Color.cyan, slot.labelName.color);
 
         // Any other name resets the colour to white, so a reused slot does not keep the cyan.
-        slot.InitSet(new pktMentorRank { nRank = 3, szName = "Other" });
+        slot.InitSet(new pktMentorRank { nRank = 3, szName = "Other", nPoint = 999, nReward = 1000 });
         Assert.Equal(Color.white, slot.labelName.color);
+        // Every label is rewritten for the new row, not only the colour.
+        Assert.Equal(new[] { "3", "Other", "999", "1,000" }, new[] { slot.labelRank, slot.labelName, slot.labelPoint, slot.labelReward }.Select(l => l.text));
+
+        // My name on a reused slot turns cyan again.
+        slot.InitSet(new pktMentorRank { nRank = 4, szName = "Me" });
+        Assert.Equal(Color.cyan, slot.labelName.color);
+
+        // The nickname is read on each call, so a changed nickname marks the new name.
+        MonoSingleton<DataManager>.instance.USER_NICKNAME = "Other";
+        slot.InitSet(new pktMentorRank { nRank = 5, szName = "Other" });
+        Assert.Equal(Color.cyan, slot.labelName.color);
     }
 }
